The gated sequencer always ends the same way: once the last gate has played its playCount, that gate repeats forever. Many scenes need something else at the end, either cycling back to an earlier gate (for example, skipping an intro gate) or simply stopping once the final gate has finished. At the moment the only way to get that is to duplicate gates or disable the component from outside. The end behaviour should be a setting on the sequencer, with today's "repeat the last gate" as the default. Loading from a checkpoint should follow the same rule.

The sequencer keeps a gate index and an entry index. Update counts the timer down, plays the current entry, reads that entry's delay and then calls MoveToNextItem. That method advances the gate once PlayedAnims reaches playCount. When the incremented currentGateIndex is at or past gateList.Count, it is clamped back to gateList.Count - 1, and the gate's PlayedAnims is reset to 0. The final gate therefore "advances" into itself again and again. This is the only end-of-sequence behaviour, and the class summary says so: the last gate repeats forever.

DeserializeFromJSON makes the same choice a second time. When the saved gate is a checkpoint gate, it steps to the next gate, and if that goes past the end it clamps to the last gate. So two places in the file each decide what comes after the final gate. Any new end behaviour has to be applied in both, or a loaded game will do something different from a running one.

I want a single sequencer-level setting with three values. RepeatLastGate is today's behaviour and stays the default. RestartFromGate jumps back to a configured gate index. Stop ends sequencing. I am using an enum rather than two bools such as "loop" and "stop" because the choices are mutually exclusive, and an enum leaves no contradictory combination for a designer to set in the inspector. The restart target is a plain int field. It only matters under RestartFromGate, and its tooltip says so.

To keep the two places consistent, I am adding a private helper that answers one question: which gate follows the last one? It returns the clamped restart index for RestartFromGate, -1 for Stop, and gateList.Count - 1 otherwise. Both MoveToNextItem and DeserializeFromJSON call it where they now hard-code the clamp. A negative result means the sequence has run out. In that case the gate index still clamps to the final gate, so every later array access stays in range, and a private _finished flag is set. I clamp restartGateIndex with Mathf.Clamp into 0..Count-1 rather than throwing. A stale or negative index in a prefab should not break the scene at runtime, and a restart index equal to the last gate simply behaves like RepeatLastGate.

Stopping needs a guard at the top of Update that returns while _finished is true. I am putting the check there, not in PlayItem, so that the timer stops counting and MoveToNextItem is not called either. Otherwise the gate's PlayedAnims would keep growing against nothing. I also expose a read-only IsFinished property, so other scripts can tell that a stopped sequencer is done without guessing from timers. It only reads the flag and changes nothing that callers get today.

On the sequence of events when stopping: Update plays the last item, stores its delay and calls MoveToNextItem, which sets _finished. On the next frame Update returns immediately. The final animation has been started with PlayQueued and plays out normally. A clip with a looping wrap mode keeps looping, because stopOnAdvance is only applied when the next item is played, and under Stop there is no next item. I am leaving that alone. Silently stopping the clip would be a different feature, and a designer who wants silence can end on a non-looping clip.

Here is a worked example with two gates: gate 0 has playCount 2, gate 1 has playCount 1, and each gate has one entry. Under the present code the played gates go 0, 0, 1, 1, 1 and so on. With RestartFromGate and restartGateIndex 0, the run is 0, 0, 1, and then MoveToNextItem moves to gate 0. The existing line that resets the new gate's PlayedAnims to 0 makes gate 0 play twice again, so the pattern is 0, 0, 1, 0, 0, 1, and so on. With Stop the run is 0, 0, 1 and then nothing more. The existing resets of currentIndex and PlayedAnims still run after a stop. They leave the final gate clean and do no harm.

Checkpoint loading follows the same helper. If the saved gate is a checkpoint and is also the last gate, RestartFromGate resumes at the restart gate and RepeatLastGate stays on the last gate, as it does now. Under Stop the sequencer is marked finished and plays nothing, because the checkpoint means that the last gate had already been reached. I reset _finished to false at the start of deserialization, so loading onto a component that had already stopped does not carry that stale state forward.

The saved format stays exactly as it is: only gateIndex and spawnIndex. Saved games and anything that reads them probably depend on those two keys. So the finished flag is not stored. A non-checkpoint save taken after a Stop-mode sequencer has finished reloads onto the last gate with its played count at zero, which the serializer already says starts fresh. The last gate then plays its playCount once more and stops again. I think that is acceptable and consistent with how played counts are already lost on load, and it avoids a format change.

One existing gap also applies to restarting. Shuffling happens in Start for the first gate, and again when a looping list wraps inside a gate, but not when a gate is entered. So a restarted gate with shuffleList keeps its previous order until its own list wraps. That behaviour is the same as for any forward gate advance today, so I am not changing it here.

Nothing else changes for existing users. The test fixture adds the component with AddComponent and default fields. That gives endBehaviour as RepeatLastGate, so the helper returns gateList.Count - 1, which is the same value the clamp produces now. The class summary comment describes the end behaviour and has to be updated so it no longer claims the last gate always repeats. The comment in MoveToNextItem about resetting to the final spawn action also becomes wrong and needs rewording.

Tests should pin down three things. First, the default still repeats the last gate. Second, RestartFromGate with an out-of-range index clamps, and with a valid index it cycles back with a fresh played count. Third, under Stop, Update stops playing after the last gate's playCount and IsFinished turns true. A deserialization case should cover a checkpoint on the final gate under each setting.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Plays the animations of each gate in turn, waiting each entry's delay, and moves to the next
-/// gate once the gate has played playCount times; the last gate repeats forever.
+/// gate once the gate has played playCount times. What happens after the last gate is set by
+/// endBehaviour: by default the last gate repeats forever, but the sequence can also restart
+/// from a chosen gate or stop.
 /// </summary>
 public class AnimationGatedSequencer : MonoBehaviour 
 {
@@ -14,12 +16,22 @@
     public string sequencerName = string.Empty;
     public float initialDelay = 1f;
     public List<AnimationGate> gateList;
+    [Tooltip("What happens once the last gate has played its playCount")]
+    public EndBehaviour endBehaviour = EndBehaviour.RepeatLastGate;
+    [Tooltip("Gate the sequence restarts from when endBehaviour is RestartFromGate")]
+    public int restartGateIndex = 0;
 
     private float timeTilNextAnimation;
     private int currentGateIndex;
     private int currentIndex;
     private AnimDataEntry _lastEntryPlayed;
     private Animation _lastComponentPlayed;
+    private bool _finished;
+
+    /// <summary>
+    /// True once the sequence has run past its last gate with endBehaviour set to Stop.
+    /// </summary>
+    public bool IsFinished { get { return _finished; } }
 
 	// Use this for initialization
 	void Start () 
@@ -40,6 +52,12 @@
 
     void Update()
     {
+        // a stopped sequence plays nothing more
+        if (_finished)
+        {
+            return;
+        }
+
         timeTilNextAnimation -= TimeManager.deltaTime;
         if (timeTilNextAnimation <= 0)
         {
@@ -88,10 +106,16 @@
             // advance the gate.
             currentGateIndex++;
 
-            // if gate count -exceeds list count, reset to final spawn action
+            // if gate count exceeds list count, move to the gate given by endBehaviour
             if (currentGateIndex >= gateList.Count)
             {
-                currentGateIndex = gateList.Count - 1;
+                currentGateIndex = ResolveGateAfterLast();
+                if (currentGateIndex < 0)
+                {
+                    // stop sequencing; stay on the final gate so indexes remain valid
+                    currentGateIndex = gateList.Count - 1;
+                    _finished = true;
+                }
             }
             // reset anim index
             currentIndex = 0;
@@ -140,19 +164,53 @@
     {
         currentGateIndex = (int)table["gateIndex"];
         currentIndex = (int)table["spawnIndex"];
+        _finished = false;
 
         // the current gate has its checkpoint flag active; so we advance to the next away from it
         if (gateList[currentGateIndex].checkpointGate)
         {
             currentGateIndex++;
-            // past the last gate, stay on the final one
+            // past the last gate, move to the gate given by endBehaviour
             if (currentGateIndex >= gateList.Count)
             {
-                currentGateIndex = gateList.Count - 1;
+                currentGateIndex = ResolveGateAfterLast();
+                if (currentGateIndex < 0)
+                {
+                    // the sequence had already run out; stay on the final gate without playing
+                    currentGateIndex = gateList.Count - 1;
+                    _finished = true;
+                }
             }
             // start at the beginning of the gate
             currentIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns the gate to use once the sequence has run past the last gate, or -1 when the
+    /// sequence should stop.
+    /// </summary>
+    private int ResolveGateAfterLast()
+    {
+        switch (endBehaviour)
+        {
+            case EndBehaviour.RestartFromGate:
+                return Mathf.Clamp(restartGateIndex, 0, gateList.Count - 1);
+            case EndBehaviour.Stop:
+                return -1;
+            default:
+                return gateList.Count - 1;
+        }
+    }
+
+    public enum EndBehaviour
+    {
+        // keep repeating the last gate (original behaviour)
+        RepeatLastGate,
+        // jump back to restartGateIndex and continue from there
+        RestartFromGate,
+        // play nothing more after the last gate
+        Stop
     }
 
     [System.Serializable]
